The Filter's response helpers answer about the filter's current running state rather than the filter itself. Because the impulse response runs straight through Process, a filter that has already handled audio gives a wrong impulse, magnitude and phase response. The call also leaves the history full of the impulse's tail, which disturbs the next real sample. Recursive filters have a second problem: the magnitude and phase curves only see a finite run of samples, so a long tail is cut off. I want analysis that reflects the coefficients and gain, and that never disturbs a running filter.

Today GetImpulseResponse builds an array of `length` zeros, sets the first to 1 and hands it to Process. The old doc comment on that method says it outright: Process advances the stored history, so a filter that has already run needs ClearHistory first. GetPhaseResponse and GetFrequencyResponse both build on GetImpulseResponse, so they inherit the same dependency on whatever is left in m_inputs and m_outputs. Nothing in these methods clears the history, and nothing puts it back afterwards. Asking a live filter for its response therefore gives a skewed answer, and it also changes the state the filter carries into the next real sample.

Here is a concrete case using the recurrence in the header comment, y[n] = sum b[k]·x[n-k] minus the feedback terms. Take b = [0.5, 0.5], a = [1] and Gain 1, and feed it one sample of 1. The history now holds that 1 as the previous input. A following GetImpulseResponse(4) starts with 0.5·1 + 0.5·1 = 1.0 and then gives 0.5, 0, 0. So the caller gets [1.0, 0.5, 0, 0] instead of the true [0.5, 0.5, 0, 0]. Worse, once the call returns the history holds the impulse's trailing zero. If the audio stream then continues with another 1, the filter outputs 0.5 where it should have output 1.0.

Asking every caller to call ClearHistory first would be the cheap fix, but it only solves half the problem. Clearing before analysing still throws away the running state, so any code that inspects a filter mid-stream would still cause a glitch. The right behaviour is for GetImpulseResponse to take a copy of both history arrays, clear them, run the impulse, and then copy the saved values back. That way the result does not depend on what ran before, and the filter continues exactly where it stopped.

I put the restore in a finally block. If length is 0, `impulse[0] = 1f` throws IndexOutOfRangeException just as it does today. That exception should still reach the caller, but the history should not be left cleared on the way out. The exception type and message stay the same because the same statement raises it. Clone gives me independent copies, and Array.Copy writes them back into the existing arrays. I copy back rather than swap references because ClearHistory and Process work on m_inputs and m_outputs in place. Copying back keeps the arrays that the coefficient setters allocated. Array.Copy needs `using System`, which the file does not import yet, so I add it next to System.Diagnostics.

The copy stays correct across the call because only the coefficient setters reallocate the history arrays, and nothing inside GetImpulseResponse assigns coefficients. The saved arrays therefore always match the current lengths. Restoring m_outputs[0] is harmless, since the recurrence overwrites that slot at the start of every sample. I restore it anyway so the whole state is exactly as it was.

There is a caveat: Process is virtual, and FIR and IIR derive from Filter. If a subclass kept state of its own in an override, this snapshot would not cover it. Those classes probably only set coefficients and rely on the base recurrence, but that still has to be checked. With the history handled, GetPhaseResponse and GetFrequencyResponse need no changes of their own. They call GetImpulseResponse and so pick up the clean, non-disturbing behaviour automatically. Their signatures, the power-of-two assertion and their use of Fourier.MagnitudeSpectrum all stay as they are.

The second weakness is structural rather than a state bug. The sampled curves only ever see `length` samples of the impulse response. For a pure feedforward filter with at most `length` taps that is exact. For a recursive filter the tail can outlast the window. Take b = [1], a = [1, -0.9]. By the header's recurrence this filter has impulse response 0.9^n. The first 16 samples sum to (1 − 0.9^16) / 0.1, which is about (1 − 0.1853) / 0.1 ≈ 8.15. The true gain at DC is 1 / (1 − 0.9) = 10. Any spectrum built from those 16 samples describes the truncated filter, not the real one. Raising the length only shrinks the error, and the length must also be a power of two.

I do not want to change what GetFrequencyResponse returns. Its scaling and bin layout come from MagnitudeSpectrum, and callers may depend on both. Instead I add exact evaluation at a chosen frequency, GetMagnitudeAt and GetPhaseAt. They take the frequency in cycles per sample, so 0.5 is half the sample rate. This needs no sample rate and no power-of-two constraint. Callers plotting a curve can evaluate at whatever spacing they like, even logarithmic.

The evaluation follows directly from the recurrence in the header. Rearranged, it gives H(z) = Gain · sum b[k] z^-k / (1 + sum over k ≥ 1 of a[k] z^-k). The denominator starts at a plain 1 because the recurrence only reads a[k] for k ≥ 1, and the ACoeffs setter has already divided the tail by a[0]. Treating a[0] as 1 is therefore the only reading that matches what Process computes.

The private EvaluateResponse helper works with z^-k = cos(ωk) − i·sin(ωk), where ω = 2π·frequency. It builds the numerator and denominator as real/imaginary pairs and scales the numerator by Gain. It then divides by multiplying with the conjugate: (nr·dr + ni·di, ni·dr − nr·di) / (dr² + di²). I use m_bcoeffs and m_acoeffs exactly as stored, so the result always describes what Process will do with those arrays. That holds even when BCoeffs was assigned after ACoeffs and so was never normalised. GetMagnitudeAt returns the modulus, and GetPhaseAt returns Atan2(im, re), which lies in the range −π to π.

Checking the examples: for b = [0.5, 0.5] at frequency 0 the numerator is 1, so the magnitude is 1. At 0.25 the numerator is 0.5 + 0.5·(0 − i) = 0.5 − 0.5i, giving a magnitude of about 0.707 and a phase of −π/4. At 0.5 the numerator is 0.5 − 0.5 = 0, so the magnitude comes out as zero up to the rounding of Math.Sin(π). For b = [1], a = [1, −0.9] at 0 the denominator is 0.1 up to rounding, so the magnitude is 10 up to rounding rather than the truncated 8.15. With Gain set to 2 it would be 20.

Edge cases for the new methods: any real frequency is accepted, and the response is periodic with period 1. Negative frequencies give the conjugate, so the magnitude matches and the phase flips sign. If the denominator is zero at some frequency, the division yields infinity or NaN, as an unstable or degenerate filter would. The evaluation never touches the history arrays, so it is safe on a running filter without any save and restore. I also rewrite the header comment, whose old wording said only that the responses "run a unit impulse through Process". It now says they start from a cleared history and restore the previous one, that a long recursive tail is cut off, and that the new methods evaluate b(z)/a(z) directly with a[0] taken as 1 and scaled by Gain.

Tests should pin down several things. The b = [0.5, 0.5] case after one input of 1 should yield an impulse response of [0.5, 0.5, 0, 0], and a following Process(1f) should still return 1.0. GetImpulseResponse(0) should still throw IndexOutOfRangeException while leaving the history intact. GetMagnitudeAt(0) for b = [1], a = [1, −0.9] should be 10, and 20 with Gain 2. The b = [0.5, 0.5] filter should have a magnitude of about 0.707 and a phase of −π/4 at 0.25. For a short FIR, GetMagnitudeAt should agree with the absolute value of the summed impulse response at DC.

@@ -3,8 +3,14 @@
  * 1 of a[k]·y[n-k], where each x is the input times Gain. Past inputs and outputs live in arrays
  * sized to the coefficient arrays. Setting BCoeffs or ACoeffs reallocates the matching history.
  * ACoeffs also divides both sets by a[0], so BCoeffs must be assigned first. The impulse,
- * magnitude and phase responses all run a unit impulse through Process.
+ * magnitude and phase responses run a unit impulse through Process, starting from a cleared
+ * history and putting the previous history back afterwards, so they describe the filter rather
+ * than its current state and leave a running filter undisturbed. Because they are built from a
+ * finite run, a recursive tail longer than the requested length is cut off; GetMagnitudeAt and
+ * GetPhaseAt instead evaluate the transfer function b(z) / a(z) directly from the coefficients,
+ * taking a[0] as 1 just as Process does, and scale it by Gain.
  */
+using System;
 using System.Diagnostics;
 
 namespace cylerel.DSP
@@ -81,14 +87,26 @@
 			this.m_outputs[0] = 0.0;
 		}
 		/// <summary>
-		/// Process advances the stored history, so a filter that has already run needs ClearHistory
-		/// first for a clean impulse response.
+		/// Runs a unit impulse from an empty history and then puts the previous history back, so the
+		/// result is the same whether or not the filter has already run, and a running filter carries
+		/// on from where it was. The history is restored even if the run throws.
 		/// </summary>
 		public float[] GetImpulseResponse(int length)
 		{
-			float[] impulse = new float[length];
-			impulse[0] = 1f;
-			return this.Process(impulse);
+			double[] savedInputs = (double[])this.m_inputs.Clone();
+			double[] savedOutputs = (double[])this.m_outputs.Clone();
+			this.ClearHistory();
+			try
+			{
+				float[] impulse = new float[length];
+				impulse[0] = 1f;
+				return this.Process(impulse);
+			}
+			finally
+			{
+				Array.Copy(savedInputs, this.m_inputs, savedInputs.Length);
+				Array.Copy(savedOutputs, this.m_outputs, savedOutputs.Length);
+			}
 		}
 		public float[] GetPhaseResponse(int length)
 		{
@@ -104,6 +122,57 @@
 			Spectrum spectrum = Fourier.MagnitudeSpectrum(impulseResponse);
 			return spectrum.Magnitudes;
 		}
+		/// <summary>
+		/// Magnitude of the transfer function at a frequency given in cycles per sample (0.5 is half
+		/// the sample rate), computed from the coefficients and Gain rather than from a run of
+		/// samples, so a recursive tail is never cut off and the history is not touched.
+		/// </summary>
+		public double GetMagnitudeAt(double frequency)
+		{
+			double re;
+			double im;
+			this.EvaluateResponse(frequency, out re, out im);
+			return Math.Sqrt(re * re + im * im);
+		}
+		/// <summary>
+		/// Phase in radians, between -pi and pi, of the transfer function at a frequency given in
+		/// cycles per sample, computed the same way as GetMagnitudeAt.
+		/// </summary>
+		public double GetPhaseAt(double frequency)
+		{
+			double re;
+			double im;
+			this.EvaluateResponse(frequency, out re, out im);
+			return Math.Atan2(im, re);
+		}
+		/// <summary>
+		/// Evaluates Gain · sum b[k]·z^-k / (1 + sum over k ≥ 1 of a[k]·z^-k) at z = e^(i·2π·frequency).
+		/// ACoeffs[0] counts as 1 because Process only reads the feedback taps from index 1 on.
+		/// </summary>
+		private void EvaluateResponse(double frequency, out double re, out double im)
+		{
+			double omega = 2.0 * Math.PI * frequency;
+			double numRe = 0.0;
+			double numIm = 0.0;
+			for (int k = 0; k < this.m_bcoeffs.Length; k++)
+			{
+				numRe += this.m_bcoeffs[k] * Math.Cos(omega * k);
+				numIm -= this.m_bcoeffs[k] * Math.Sin(omega * k);
+			}
+			double denRe = 1.0;
+			double denIm = 0.0;
+			for (int k = 1; k < this.m_acoeffs.Length; k++)
+			{
+				denRe += this.m_acoeffs[k] * Math.Cos(omega * k);
+				denIm -= this.m_acoeffs[k] * Math.Sin(omega * k);
+			}
+			double gain = (double)this.m_gain;
+			numRe *= gain;
+			numIm *= gain;
+			double den = denRe * denRe + denIm * denIm;
+			re = (numRe * denRe + numIm * denIm) / den;
+			im = (numIm * denRe - numRe * denIm) / den;
+		}
 		public void ClearHistory()
 		{
 			for (int i = 0; i < this.m_inputs.Length; i++)
